The options panel lets testers drag gravity, the ball's speed limit, animation speed and jump and hop strength anywhere in their ranges, but nothing brings them back. The only way back is to remember the old numbers, and the llama values are static, so they stay changed even after switching modes and returning. The value readouts beside each slider are buttons that do nothing when clicked. Testers need a one-click way to return everything, walls and net included, to how the scene started. They also need a way to return just a single value.

The options block in OnGUI draws a slider for each tuning value and, next to it, a GUI.Button that only shows the current number. The comment above the gravity readout says its click result is ignored, and the later readouts ("BALLV:", "ANIM SPEED:", "JUMP STR:", "HOP STR:") are called the same way without looking at what they return. Every slider writes straight into the live value: Physics.gravity, the ClampVelocity maxVelocity on testBall, and the three static LlamaController fields. Nothing keeps the value that was there before the first drag.

There are two ways back today, and neither is good. Start sets Physics.gravity from startGravity, so reloading the scene restores gravity. It does not restore the llama values. They are static, and a static field keeps whatever the last slider wrote for as long as the program runs, so going through Loader.NextMode and back gives the same tuned values. The ball limit comes back only if the ball object is rebuilt with the scene. The WALLS and NET toggles can be clicked back by hand, but only if the tester remembers that walls start on and net starts off.

I want two things. First, a DEFAULTS button in the options row that puts walls, net, gravity, the ball limit and the three llama values back to their starting state. Second, each readout button, when clicked, resets only its own value. The readouts are already buttons sitting beside their sliders, so giving their clicks a job adds no layout and makes the ignored-click comment obsolete in a useful way. The new button goes at x 200 on the y 40 row, where WALLS sits at 0 and NET at 100, so it fits the existing grid of 95-wide buttons.

The starting values have to be recorded somewhere, and the right moment differs per value. Gravity is easy: startGravity is already a field and Start builds the vector from it, so a restore can build the same vector, new Vector3 (0, startGravity, 0), with no copy needed. The ball limit lives on a component of testBall. The test scene builds the manager with Kit.Add and assigns testBall only afterwards, so Awake runs before testBall is set. The ball limit therefore has to be read in Start, after UpdateGame and the gravity line. Walls and net start from field initializers, but I copy them in Start too, so a scene that changes them before Start still restores correctly.

The llama fields need more care, because they outlive the scene. If every new GameManager read them in Awake, the second instance after a mode switch would record the first instance's tuned values as its defaults, and DEFAULTS would do nothing useful. So I read them once, into static fields guarded by a static flag, in Awake. Awake is the earliest point and does not depend on anything the host assigns. The untouched values are probably whatever LlamaController's own initializers set. Whether LlamaController changes them in its own Awake or Start before the first GameManager wakes still has to be checked. If it does, the first manager captures the changed value, which is probably still what a fresh scene looks like.

I also considered restoring everything inside ResetGame. That would be wrong: TestBall calls ResetGame every time the ball leaves its trigger, so every serve would wipe the tuning being tested. ResetGame moves the ball and players. Restoring defaults changes the rules of play. They stay separate, and the new method says so in its summary.

Another option is to hard-code the default numbers in this class. That would repeat constants that belong to LlamaController and ClampVelocity, and the copies would drift apart the first time either side changed. Capturing at run time keeps one source of truth.

For gravity, a click on the readout sets grav.y back to startGravity and writes grav into Physics.gravity. The slider only ever changes y, and Start set x and z to zero, so changing y alone is enough. The existing second "Physics.gravity = grav;" after the ball slider now writes the restored vector again, which is harmless and consistent. The readout text for that frame is built before the click is handled, so the new number appears on the next repaint. IMGUI repaints right after the mouse event, so the delay cannot be seen.

An example: in the test scene startGravity is -20. A tester drags gravity to -45 and clicks "G:-45". Today nothing happens and gravity stays at -45. With the readout wired up, grav.y becomes -20 and Physics.gravity is (0, -20, 0). A second example: jump strength is dragged to 1000, the tester switches mode and comes back. Today the slider still reads 1000, because nothing reassigns the static. With the change, the second manager skips the capture because the flag is already set, and DEFAULTS or a click on "JUMP STR:1000" brings back the value recorded by the first manager.

The ball readout restores the maxVelocity recorded in Start. If the slider had moved it to 900, a click sets it back to whatever ClampVelocity held when the scene began, and the slider follows on the next frame because it reads the same field. The DEFAULTS button sets walls and net and calls UpdateGame, so the wall and net sets switch to match, exactly as the WALLS and NET buttons do, and then does all five values.

Some edge cases. If startGravity were outside the slider's -50 to -1 range, restoring would still set it exactly, and the slider would then show it at its clamped position. The test scene's -20 is inside the range, so this does not arise there. The restore method reads testBall, like ResetGame and the options sliders already do, so it adds no new requirement. If the editor runs without reloading the domain between play sessions, the static flag would survive too, and the llama defaults would come from the first session. That matches how the llama values themselves already behave.

Callers see no difference. Awake still asserts and sets sInst first. Start still calls UpdateGame and sets gravity from startGravity before it records anything, so the existing test that Physics.gravity.y equals startGravity still holds. ResetGame is untouched, so TestBall's serves behave as before. The restore method stays private, like UpdateGame, because only the panel uses it.

A test should change jumpStrength, the ball's maxVelocity, gravity and the wall toggle, then trigger the restore and assert that all of them equal the captured values: gravity y equal to startGravity, and walls active with net inactive. A second test should destroy and rebuild the scene after changing jumpStrength, then check that restoring still returns the first-captured value and not the tuned one.

Finally, the header comment describes the options panel, so I extend it to mention the readout clicks and the DEFAULTS button. I also reword the static-fields comment so it covers the readout buttons as well as the sliders.

@@ -2,7 +2,9 @@
  * Singleton that runs the two-llama ball game and its tuning menu. Start shows or hides the wall
  * and net sets and sets gravity. OnGUI draws reset, options and next-mode buttons; the options
  * panel toggles walls and net and live-edits gravity, the ball's ClampVelocity limit and the
- * static LlamaController tuning values. ResetGame puts the ball back with a random position and
+ * static LlamaController tuning values. Each value's readout button puts that value back to where
+ * the scene started, and the DEFAULTS button does so for every value and both toggles at once.
+ * ResetGame puts the ball back with a random position and
  * push and resets every player; TestBall calls it when the ball leaves a trigger.
  */
 using UnityEngine;
@@ -27,17 +29,43 @@
 	/// </summary>
 	bool options = false, net = false, walls = true;
 
+	/// <summary>
+	/// Starting ball speed limit and toggles, read in Start once the host has assigned testBall.
+	/// </summary>
+	float defaultMaxVelocity;
+	bool defaultNet, defaultWalls;
+
+	/// <summary>
+	/// The LlamaController tuning fields are static and outlive this scene, so their starting
+	/// values are read only by the first GameManager to wake; a later one would otherwise take
+	/// whatever the sliders last left behind as its defaults.
+	/// </summary>
+	static bool sLlamaDefaultsCaptured = false;
+	static float sDefaultPoseTime, sDefaultJumpStrength, sDefaultHopStrength;
+
 
 	void Awake()
 	{
 		Global.Assert (sInst == null, "Singleton fail. Instance already exists: " + sInst);
 		sInst = this;
+
+		if (!sLlamaDefaultsCaptured)
+		{
+			sDefaultPoseTime = LlamaController.FRAME_POSE_TRANSITION_TIME;
+			sDefaultJumpStrength = LlamaController.jumpStrength;
+			sDefaultHopStrength = LlamaController.hopStrength;
+			sLlamaDefaultsCaptured = true;
+		}
 	}
 
 	void Start()
 	{
 		UpdateGame ();
 		Physics.gravity = new Vector3 (0, startGravity, 0);
+
+		defaultMaxVelocity = testBall.GetComponent<ClampVelocity>().maxVelocity;
+		defaultNet = net;
+		defaultWalls = walls;
 	}
 
 	void Update()
@@ -97,28 +125,51 @@
 				UpdateGame ();
 			}
 
+			if (GUI.Button (new Rect (200, 40, 95, 35), "DEFAULTS\n"))
+			{
+				RestoreDefaults ();
+			}
+
 			Vector3 grav = Physics.gravity;
 			// The slider keeps y between -50 and -1, so gravity always points down and never
 			// reaches zero.
 			grav.y = GUI.HorizontalSlider (new Rect (0, 80, 195, 35), grav.y, -50, -1);
 			Physics.gravity = grav;
-			// Serves only as a label showing the value; its click result is ignored.
-			GUI.Button (new Rect (195, 80, 95, 35), "G:" + grav.y + "\n");
+			// Each readout button shows its value; clicking it puts just that value back to where
+			// the scene started.
+			if (GUI.Button (new Rect (195, 80, 95, 35), "G:" + grav.y + "\n"))
+			{
+				grav.y = startGravity;
+				Physics.gravity = grav;
+			}
 
 
 			testBall.GetComponent<ClampVelocity>().maxVelocity = GUI.HorizontalSlider (new Rect (300, 80, 195, 35), testBall.GetComponent<ClampVelocity>().maxVelocity, 1, 1000);
 			Physics.gravity = grav;
-			GUI.Button (new Rect (495, 80, 95, 35), "BALLV:" + testBall.GetComponent<ClampVelocity>().maxVelocity + "\n");
-
-			// These fields are static, so each slider changes every LlamaController at once.
+			if (GUI.Button (new Rect (495, 80, 95, 35), "BALLV:" + testBall.GetComponent<ClampVelocity>().maxVelocity + "\n"))
+			{
+				testBall.GetComponent<ClampVelocity>().maxVelocity = defaultMaxVelocity;
+			}
+
+			// These fields are static, so each slider and readout button changes every
+			// LlamaController at once.
 			LlamaController.FRAME_POSE_TRANSITION_TIME = GUI.HorizontalSlider (new Rect (0, 120, 195, 35), LlamaController.FRAME_POSE_TRANSITION_TIME, 0.01f, 20);
-			GUI.Button (new Rect (195, 120, 195, 35), "ANIM SPEED:" + LlamaController.FRAME_POSE_TRANSITION_TIME + "\n");
+			if (GUI.Button (new Rect (195, 120, 195, 35), "ANIM SPEED:" + LlamaController.FRAME_POSE_TRANSITION_TIME + "\n"))
+			{
+				LlamaController.FRAME_POSE_TRANSITION_TIME = sDefaultPoseTime;
+			}
 
 
 			LlamaController.jumpStrength = GUI.HorizontalSlider (new Rect (0, 160, 195, 35), LlamaController.jumpStrength, 1, 1000);
-			GUI.Button (new Rect (195, 160, 195, 35), "JUMP STR:" + LlamaController.jumpStrength + "\n");
+			if (GUI.Button (new Rect (195, 160, 195, 35), "JUMP STR:" + LlamaController.jumpStrength + "\n"))
+			{
+				LlamaController.jumpStrength = sDefaultJumpStrength;
+			}
 			LlamaController.hopStrength = GUI.HorizontalSlider (new Rect (0, 200, 195, 35), LlamaController.hopStrength, 1, 500);
-			GUI.Button (new Rect (195, 200, 195, 35), "HOP STR:" + LlamaController.hopStrength + "\n");
+			if (GUI.Button (new Rect (195, 200, 195, 35), "HOP STR:" + LlamaController.hopStrength + "\n"))
+			{
+				LlamaController.hopStrength = sDefaultHopStrength;
+			}
 		}
 
 		Global.OnGUIScaleEnd ();
@@ -129,4 +180,23 @@
 		wallSet.SetActive (walls);
 		netSet.SetActive (net);
 	}
+
+	/// <summary>
+	/// Puts walls, net, gravity, the ball's speed limit and the LlamaController tuning back to the
+	/// values they had when the scene started. The ball and players stay where they are; ResetGame
+	/// handles those.
+	/// </summary>
+	void RestoreDefaults()
+	{
+		walls = defaultWalls;
+		net = defaultNet;
+		UpdateGame ();
+
+		Physics.gravity = new Vector3 (0, startGravity, 0);
+		testBall.GetComponent<ClampVelocity>().maxVelocity = defaultMaxVelocity;
+
+		LlamaController.FRAME_POSE_TRANSITION_TIME = sDefaultPoseTime;
+		LlamaController.jumpStrength = sDefaultJumpStrength;
+		LlamaController.hopStrength = sDefaultHopStrength;
+	}
 }
